Tap sizes and hole positions read from part file properties are taken exactly as typed. A value with a stray space, such as "M6 " next to "M6", shows up as two different tap sizes, and the two groups never match each other when filtering by size. A property that holds only spaces counts as present, so the part is kept with a blank tap size. Surrounding whitespace should be ignored. A position or tap size that is blank after trimming should count as missing. Kept components should carry the trimmed tap size, and filtering by a blank size should return nothing.

Today `FromComponents` keeps a component when `string.IsNullOrEmpty` is false for both the `HolePosition` and `TapSize` file properties. It then hands the raw strings to `RefComponentProperty.FromStrings`. `IsNullOrEmpty` lets a value of only spaces through, and nothing strips leading or trailing blanks. These properties are typed by hand in part files, so both slips are easy to make. A part whose tap size is "   " is kept as if it had one. A part tagged "M6 " is kept under a size that looks like "M6" on screen but is a different string.

The query methods make this worse. `GetTapSizes` dedupes with `sizes.Contains(s)`, which is exact string equality, so "M6" and "M6 " both end up in the result. `GetRefComponentsByTapSize` compares with `TapSize.Equals(tapSize)`, so asking for "M6" never returns the part tagged "M6 ". The tap-hole list probably walks the sizes from `GetTapSizes` and filters by each one. The user would then see two rows for what is really one size.

I fix this in one shared way. I add a small private static helper, `NormalizeValue`. It returns null for null, otherwise trims the value, and returns null when nothing is left. `FromComponents` runs the position and tap size through it. The keep condition becomes a plain null check on both, so whitespace-only values count as missing and the component is skipped like any other incomplete part. The trimmed strings go on to `FromStrings`. A kept component therefore carries "M6" and not "M6 ". Callers will notice this, which is why the task names it.

I could trim only at read time and leave the two query methods alone. But `Add` and the indexer setter are public, so a `RefComponent` built elsewhere can still hold an untrimmed size. The query methods therefore normalize too. `GetTapSizes` normalizes each stored size, skips any that come out null, and dedupes on the trimmed value. `GetRefComponentsByTapSize` normalizes the argument and returns an empty collection at once if it is null or blank. Otherwise it compares that key with the normalized stored size. The comparison stays case-sensitive. Upper- and lower-case "M" may be meant as different, and folding case would change results the task does not ask about.

I leave `PinLength`, `UpDia` and `DownDia` alone. The existing comment says they go to `FromStrings` unchanged, and how that method handles blank numeric text probably differs from how it handles the position. Changing it here would change values the task does not ask about, so that comment still holds. The documented NullReferenceException for a null array or a missing document also stays. `GetTapSizes` keeps using `List<string>.Sort` with the default comparer, so its note about culture-sensitive, non-numeric order is still true. I only add a sentence or two about whitespace to the doc comments of the two query methods.

Take two components with a valid position. One has TapSize "M6" and the other "M6 ". Today `GetTapSizes` returns {"M6","M6 "}, because the shorter string sorts first, and `GetRefComponentsByTapSize("M6")` returns one component. With the change, both are stored as "M6", `GetTapSizes` returns {"M6"}, and the filter returns both. Now add a third component whose TapSize is "   ". Today it is kept and `GetTapSizes` puts "   " at the front. With the change it is skipped, so the result can be shorter than before. A position of " " likewise now drops the component, where today it reached `FromStrings` and probably failed there or produced nonsense.

Edge cases for the filter: a null argument returned an empty collection before, because `Equals(null)` is false, and it still does. A blank argument matched only whitespace-only sizes before and now matches nothing. A stored TapSize that is null after some external `Add` no longer risks a NullReferenceException in either query. The helper maps it to null, and the comparison is made on the non-null key.

A test should pin down several cases. `FromComponents` drops components whose position or tap size is empty or whitespace-only. Kept components have the trimmed tap size. `GetTapSizes` over "M6", "M6 " and " M4" gives {"M4","M6"}. `GetRefComponentsByTapSize` with " M6" finds both M6 entries. With null or "  " it returns an empty collection whose `Count` is 0.

@@ -45,14 +45,22 @@
         /// <summary>
         /// The returned collection is new, but it holds the same RefComponent objects, so a change
         /// to an entry shows in both collections.
+        /// Surrounding whitespace is ignored on both sides. A null or blank tapSize gives an empty
+        /// collection.
         /// </summary>
         public RefComponents GetRefComponentsByTapSize(string tapSize)
         {
             RefComponents refComponents = new RefComponents();
 
+            string key = NormalizeValue(tapSize);
+            if (key == null)
+            {
+                return refComponents;
+            }
+
             for (int i = 0; i < this._list.Count; i++)
             {
-                if (this._list[i].Property.TapSize.Equals(tapSize))
+                if (key.Equals(NormalizeValue(this._list[i].Property.TapSize)))
                 {
                     refComponents.Add(this._list[i]);
                 }
@@ -76,6 +84,8 @@
         }
         /// <summary>
         /// Duplicates are dropped before sorting. For example, M6, M4, M6 gives {"M4","M6"}.
+        /// Surrounding whitespace is ignored, so "M6 " and "M6" count as one size, and blank
+        /// sizes are left out.
         /// List&lt;string&gt;.Sort uses the default comparer, which is culture-sensitive, so the
         /// order is alphabetical and not numeric: "M10" sorts before "M4".
         /// </summary>
@@ -84,8 +94,8 @@
             List<string> sizes = new List<string>();
             for (int i = 0; i < this._list.Count; i++)
             {
-                string s = this._list[i].Property.TapSize;
-                if (!sizes.Contains(s))
+                string s = NormalizeValue(this._list[i].Property.TapSize);
+                if (s != null && !sizes.Contains(s))
                 {
                     sizes.Add(s);
                 }
@@ -111,10 +121,10 @@
                 BraraTiaDocument doc = components[i].SelfDocument;
 
                 //位置プロパティ取得
-                string prop = doc.GetFileProperty("HolePosition");
+                string prop = NormalizeValue(doc.GetFileProperty("HolePosition"));
 
                 //タップサイズ取得
-                string tap = doc.GetFileProperty("TapSize");
+                string tap = NormalizeValue(doc.GetFileProperty("TapSize"));
 
                 // These three properties are not checked, so an empty or missing value is passed
                 // on to RefComponentProperty.FromStrings unchanged.
@@ -122,10 +132,11 @@
                 string uDia = doc.GetFileProperty("UpDia");
                 string dDia = doc.GetFileProperty("DownDia");
 
-                // Only position and tap size decide whether a component is kept. A component that
-                // lacks either one is skipped without an error, so the result can be shorter than
-                // the input array or empty.
-                if (!string.IsNullOrEmpty(prop) && !string.IsNullOrEmpty(tap))
+                // Only position and tap size decide whether a component is kept. Both are trimmed
+                // first. A component that lacks either one, or has only whitespace in it, is
+                // skipped without an error, so the result can be shorter than the input array or
+                // empty.
+                if (prop != null && tap != null)
                 {
                     RefComponentProperty cp = RefComponentProperty.FromStrings(
                         prop, tap, pLength, uDia, dDia);
@@ -140,6 +151,19 @@
             return refComponents;
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace. Returns null when the value is null or nothing is left.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         #endregion
     }
 }
